A badly formed local notification fails in ways that hide which one is at fault. Setting one without an id, or removing without an id, throws a bare exception into the game code that asked. If a notification's id changes after it was set, delivery throws on every frame once it is due, and other due notifications are held up. Such cases should be reported as errors that identify the notification, and must not stop the caller or other deliveries. A changed id should still deliver. A due notification without text should be reported, not shown blank. Batched entries without an id should stay accepted but be reported.

The most serious weakness is in how Update finds and delivers what is due. It walks the values of notifications, collects notif.UniqueId from each one whose FireTimestamp has passed, and then looks each collected id up again with notifications[uniqueId]. That only works while the id inside the object is still the key it was stored under. SetLocalNotification takes the key from the object once, at the moment of setting, and keeps the object itself, so a later change to its id breaks the link.

Take a notification set with the id "a" and a FireTimestamp of 100, whose UniqueId then becomes "b". At time 100 the present code puts "b" in due, and notifications["b"] throws KeyNotFoundException. Nothing has been removed at that point, so the next frame collects "b" again and throws again, without end. Any due notification after it in the list is never reached, and whatever Update does after that loop is skipped as well, which probably includes the batches. The exception names neither the text nor the original id in a useful way.

Reusing one object is the likelier way into this. A caller sets it as "a", changes the id to "b" and sets it again, so two keys lead to the same object. Today due becomes "b", "b": the first is delivered and removed, the second lookup throws, and the entry under "a" keeps throwing on later frames. Whether any caller does this still has to be checked, as does whether UniqueId can be written from outside, but the manager should not depend on it either way.

The cure is to treat the dictionary key as the identity. If the first loop walks key and value pairs and collects pair.Key, the later lookup and the removal always hit. In the first example due holds "a", the entry is taken out, and its text is delivered once. I also want to remove the entry before delivering it, so that a problem during delivery cannot leave it behind to come due again on the next frame.

I considered dropping a notification whose id no longer matches, but that would lose a message the player should get because of a bookkeeping slip. Delivering it under the id it was set with, along with an error giving both ids, keeps the message and tells the developer what to fix. For the reused object this means the same text appears twice, once for each key, with one error for "a". That is the honest outcome of two registrations, and the error explains the duplicate.

A try and catch around the whole delivery would be the other obvious route. I prefer not to: it would hide the mismatch behind a general handler, and it would still have to find the right key in order to remove the entry. Fixing the key removes the cause, and the remaining cases can be tested for directly and described precisely.

The second gap is at the entrance. SetLocalNotification with null fails on notif.UniqueId, and a notification whose UniqueId is null makes the dictionary throw ArgumentNullException about a parameter called key, which says nothing about notifications. Managers such as AllianceKnightsManager and CruiseShipDAO call this as a plain statement in the middle of their own work, so a reminder that cannot be stored probably interrupts something far more important. I log an error and return instead. When only the id is missing, the message carries the due time and the text, because those are what is left to recognise it by.

RemoveLocalNotification has the same trouble, since Dictionary.Remove also rejects null. Nothing can be stored under null, so reporting and returning is right. An empty id is different: the dictionary accepts it today, for both setting and removing, and I leave that alone. Removing an id that is not there stays silent too, because callers such as BoostManager may well remove a reminder that has already been delivered.

The batched path does not throw on a null id, so I do not want to start refusing one there. What happens instead is quieter. AddBatchedNotification first calls RemoveBatchedNotification with the same kind and id, so a second entry of that kind without an id probably pushes out the first. I keep that result and only report it, with the item, batch and kind. I do not add a report on the batched removal itself, because a caller may reasonably clear an entry it never scheduled.

The last case is a notification that is due but has no text. At present a null or empty Text gives the log line "Local notification: " with nothing after it, which looks like a delivery and is useless. With the new code the id "a" gives an error saying that the notification is due but has no text to show, and the entry is gone, so it is reported once. I check this at delivery and not at setting, because the object is kept by reference and its text could legitimately be filled in between.

Tests should pin down the changed id first: set as "a", rename to "b", let it come due next to a healthy notification, and expect both texts, one error with both ids, and silence on the next frame. Others should set null and a null id and check that no exception escapes and earlier notifications survive, remove with null, add a batched entry with a null id and see it still counted, and let an empty text come due. An ordinary notification must still log exactly "Local notification: " followed by its text, with no error.

@@ -5,7 +5,8 @@
 /// Keeps the local notifications the game schedules and delivers each when its time comes (to
 /// the log: there is no device notification centre here). Setting a notification replaces one
 /// with the same id. Batched entries are delivered as one notification per batch, when the
-/// earliest is due.
+/// earliest is due. A notification that cannot be kept or shown is reported as an error and
+/// dropped, so that it stops neither the code that set it nor the delivery of the others.
 /// </summary>
 public class LocalNotificationManager : MonoBehaviour
 {
@@ -37,16 +38,36 @@
 
 	public void SetLocalNotification(LocalNotif notif)
 	{
+		if (notif == null)
+		{
+			Debug.LogError("Local notification not set: no notification was given");
+			return;
+		}
+		if (notif.UniqueId == null)
+		{
+			Debug.LogError("Local notification not set: it has no id (due at " + notif.FireTimestamp + ", text \"" + notif.Text + "\")");
+			return;
+		}
 		notifications[notif.UniqueId] = notif;
 	}
 
 	public void RemoveLocalNotification(string uniqueId)
 	{
+		if (uniqueId == null)
+		{
+			Debug.LogError("Local notification not removed: no id was given");
+			return;
+		}
 		notifications.Remove(uniqueId);
 	}
 
 	public void AddBatchedNotification(LocalNotifBatch.NotifBatchId batchId, int kind, string uniqueId, string itemId, long timestamp)
 	{
+		if (uniqueId == null)
+		{
+			// Still accepted, but entries without an id cannot be told apart.
+			Debug.LogError("Batched local notification for item \"" + itemId + "\" in " + batchId + " (kind " + kind + ") has no id: it replaces any other of that kind without one");
+		}
 		RemoveBatchedNotification(batchId, kind, uniqueId);
 		List<BatchEntry> entries;
 		if (!batches.TryGetValue(batchId, out entries))
@@ -66,23 +87,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Delivers one notification that has come due. uniqueId is the id it was set with, which
+	/// is the one that counts if the notification's own id has been changed since.
+	/// </summary>
+	private void DeliverNotification(string uniqueId, LocalNotif notif)
+	{
+		if (notif.UniqueId != uniqueId)
+		{
+			Debug.LogError("Local notification \"" + uniqueId + "\" had its id changed to \"" + notif.UniqueId + "\" after it was set: delivering it under the id it was set with");
+		}
+		if (string.IsNullOrEmpty(notif.Text))
+		{
+			Debug.LogError("Local notification \"" + uniqueId + "\" is due but has no text to show");
+			return;
+		}
+		Debug.Log("Local notification: " + notif.Text);
+	}
+
 	private void Update()
 	{
 		long now = SVTime.CurrentUnix();
 		List<string> due = null;
-		foreach (LocalNotif notif in notifications.Values)
+		foreach (KeyValuePair<string, LocalNotif> pair in notifications)
 		{
-			if (notif.FireTimestamp <= now)
+			if (pair.Value.FireTimestamp <= now)
 			{
-				(due = due ?? new List<string>()).Add(notif.UniqueId);
+				(due = due ?? new List<string>()).Add(pair.Key);
 			}
 		}
 		if (due != null)
 		{
 			foreach (string uniqueId in due)
 			{
-				Debug.Log("Local notification: " + notifications[uniqueId].Text);
+				// Removed first, so that one that fails does not come due again every frame.
+				LocalNotif notif = notifications[uniqueId];
 				notifications.Remove(uniqueId);
+				DeliverNotification(uniqueId, notif);
 			}
 		}
 
